NumeroLiteral can only write amounts in Bolivianos, so a document issued in another currency gets a "Son:" line that names the wrong money. ToCardinal should also accept an ISO 4217 code as a second argument, in any letter case, covering BOB, USD, EUR, GBP, CHF, BRL, ARS, CLP, PEN, PYG, UYU and SEK. The words must agree in gender with the currency: 201.50 in GBP reads "Doscientas una 50/100 Libras esterlinas", while millions stay masculine. An unknown code must be refused with an ArgumentException, never printed as Bolivianos. Calls that pass only the amount must keep giving the same text.

ToCardinal takes only the text of an amount and always closes the sentence with C_Moneda, a constant that holds "Bolivianos". Nothing in the signature lets a caller say that the amount is in dollars or pounds. The only way to get another name today is to cut the last word off the result and paste a different one on, which is fragile on a fiscal document.

Swapping the name alone is not enough, because the words are built on the assumption that the noun is masculine. Centenas takes its hundreds from _Centenas, where 200 is "doscientos", and its units from _Unidades, where 1 is "uno" and 21 is "veintiuno". That is right for bolivianos, dólares and euros. For libras or coronas, Spanish needs "doscientas", "una" and "veintiuna".

Take "201.50". The integer part is 201 and the cents are 50, so EnLetras gives "doscientos uno" and the result is "Doscientos uno 50/100 Bolivianos". If I merely replaced the constant for pounds, the line would read "Doscientos uno 50/100 Libras esterlinas", which is wrong Spanish. With gender carried down to Centenas, the same input with "GBP" gives "Doscientas una 50/100 Libras esterlinas".

So each currency needs two facts, its plural name and its gender. I keep them together in a small private Moneda class and hold the known ones in a dictionary keyed by ISO code. The alternative of letting callers pass a free name plus a flag would spread grammar across every printing routine, and two documents could end up naming the same currency differently. A code is also what an invoicing program is likely to have at hand.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase, so "usd" and "USD" find the same entry regardless of the machine's culture. The lookup trims the code too, since values that come from a database column may carry trailing spaces. That is cheap and cannot make two currencies collide.

For an unknown code I throw an ArgumentException whose message is in Spanish, like the other messages in the class. Falling back to Bolivianos would be the worst choice here: the figure would be right and the money wrong, and nobody would notice until the paper was printed. A null or blank code falls into the same refusal, because it matches no key. The currency is looked up before the amount is read, so when both are bad the caller hears about the currency first.

The existing single-argument method stays and simply passes "BOB" to the new one. I prefer an overload to an optional parameter because the current signature remains exactly as it is, also for assemblies already compiled against it. The ticket printing calls ToCardinal with TotalFactura.ToString() and upper-cases the result, and the electronic invoicing code passes montoPagar and subTotalDevuelto; all of these keep compiling. Their text does not change, since the BOB entry carries the same name and is masculine, so every branch picks the tables used now.

The delicate part is where gender applies inside EnLetras. Millón and billón are masculine nouns in their own right, so the number in front of them agrees with them and not with the currency: two hundred million pounds is "doscientos millones". For that reason the recursive calls for billones and millones pass false whatever the currency is. Mil is not a noun in that sense, so the thousands group does agree, as in "doscientas mil", and so does the rest below a thousand.

An example that crosses both rules is "200201021" in GBP. The millions are 200, the thousands 201 and the rest 21, which gives "Doscientos millones doscientas una mil veintiuna 00/100 Libras esterlinas". With BOB the same figure is "Doscientos millones doscientos un mil veintiuno 00/100 Bolivianos", as it is now. One conversion therefore shows masculine millions, feminine thousands and a feminine remainder side by side.

Before mil the masculine form is shortened by Apocopar, giving "veintiún mil". For a feminine currency there are two accepted forms, "veintiún mil libras" and "veintiuna mil libras". I take the one with full agreement, because it sits naturally next to "doscientas" and needs no special case. Apocopar is there to turn \"uno\" into \"un\", so it should probably pass \"una\" through untouched; a test on 21000 settles that.

Inside Centenas the changes are small. The hundreds come from a second table, _CentenasFemenino, which I write out in full instead of swapping endings in code; the first table is literal as well, and reading the two together shows at a glance that "ciento" does not vary. For units only 1 and 21 differ below thirty, and above thirty only the final 1 does, so a helper, Unidad, answers "una" or "veintiuna" in those cases and otherwise reads _Unidades. The "cien" shortcut at the top of the method holds for both genders.

Zero keeps its own path: ToCardinal writes "cero" without calling EnLetras, and that word has no gender, so "0.75" in GBP gives "Cero 75/100 Libras esterlinas". The "menos" prefix for negative amounts is likewise independent of the currency. Rounding to two decimals and the cents over 100 stay the same for every currency, including guaraníes and Chilean pesos, which do not circulate in hundredths. The documents appear to carry two decimals everywhere, and changing that layout by currency would be a separate decision.

The names stay in the style of the present one, plural and with a leading capital, and where the bare word is ambiguous I add the country: "Pesos argentinos", "Pesos chilenos", "Pesos uruguayos". A line that said only "Pesos" would not tell the reader which money is owed. Adding another currency later means one more row with its name and gender, with no change to the grammar.

Tests should pin the one-argument text for a few amounts, such as "120.50" giving "Ciento veinte 50/100 Bolivianos", and check that "BOB" passed explicitly gives the same string. For GBP they should cover 1, 21, 31, 100, 101, 500, 21000 and 200000000, since those hit each place where gender does or does not change the word. A masculine foreign currency such as USD should keep "Doscientos uno". Last, a lower-case code should work, and an unknown code, an empty one and null should each raise ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -28,7 +29,46 @@
             "", "ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos", "seiscientos", "setecientos", "ochocientos", "novecientos"
         };
 
-        private const string C_Moneda = "Bolivianos";
+        private static readonly string[] _CentenasFemenino =
+        {
+            "", "ciento", "doscientas", "trescientas", "cuatrocientas", "quinientas", "seiscientas", "setecientas", "ochocientas", "novecientas"
+        };
+
+        private const string C_MonedaPorDefecto = "BOB";
+
+        /// <summary>
+        /// Currencies that can be written, by ISO 4217 code.
+        /// </summary>
+        private static readonly Dictionary<string, Moneda> _Monedas = new Dictionary<string, Moneda>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BOB", new Moneda("Bolivianos", false) },
+            { "USD", new Moneda("Dólares estadounidenses", false) },
+            { "EUR", new Moneda("Euros", false) },
+            { "GBP", new Moneda("Libras esterlinas", true) },
+            { "CHF", new Moneda("Francos suizos", false) },
+            { "BRL", new Moneda("Reales", false) },
+            { "ARS", new Moneda("Pesos argentinos", false) },
+            { "CLP", new Moneda("Pesos chilenos", false) },
+            { "PEN", new Moneda("Soles", false) },
+            { "PYG", new Moneda("Guaraníes", false) },
+            { "UYU", new Moneda("Pesos uruguayos", false) },
+            { "SEK", new Moneda("Coronas suecas", true) }
+        };
+
+        /// <summary>
+        /// Plural name of a currency and its grammatical gender, which the number words follow.
+        /// </summary>
+        private sealed class Moneda
+        {
+            public readonly string Nombre;
+            public readonly bool EsFemenino;
+
+            public Moneda(string pNombre, bool pEsFemenino)
+            {
+                Nombre = pNombre;
+                EsFemenino = pEsFemenino;
+            }
+        }
 
         #endregion
 
@@ -43,6 +83,18 @@
         /// </summary>
         public static string ToCardinal(string monto)
         {
+            return ToCardinal(monto, C_MonedaPorDefecto);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ToCardinal(string)"/> for an amount in the currency with the given
+        /// ISO 4217 code, in any letter case. The words agree in gender with the currency:
+        /// "201.50" in "GBP" gives "Doscientas una 50/100 Libras esterlinas".
+        /// </summary>
+        /// <exception cref="ArgumentException">The currency is not a known one.</exception>
+        public static string ToCardinal(string monto, string moneda)
+        {
+            Moneda datosMoneda = BuscarMoneda(moneda);
             decimal valor = LeerMonto(monto);
             bool negativo = valor < 0;
             valor = Math.Round(Math.Abs(valor), 2, MidpointRounding.AwayFromZero);
@@ -50,12 +102,23 @@
             decimal parteEntera = decimal.Truncate(valor);
             int centavos = (int)((valor - parteEntera) * 100);
 
-            string letras = parteEntera == 0 ? "cero" : EnLetras((long)parteEntera);
+            string letras = parteEntera == 0 ? "cero" : EnLetras((long)parteEntera, datosMoneda.EsFemenino);
             if (negativo)
                 letras = "menos " + letras;
 
-            string resultado = letras + " " + centavos.ToString("00", CultureInfo.InvariantCulture) + "/100 " + C_Moneda;
+            string resultado = letras + " " + centavos.ToString("00", CultureInfo.InvariantCulture) + "/100 " + datosMoneda.Nombre;
             return char.ToUpper(resultado[0], CultureInfo.InvariantCulture) + resultado.Substring(1);
+        }
+
+        /// <summary>
+        /// Finds a currency by its ISO 4217 code, ignoring case and surrounding spaces.
+        /// </summary>
+        private static Moneda BuscarMoneda(string pCodigo)
+        {
+            Moneda encontrada;
+            if (!_Monedas.TryGetValue((pCodigo ?? "").Trim(), out encontrada))
+                throw new ArgumentException("La moneda '" + pCodigo + "' no está soportada.", "moneda");
+            return encontrada;
         }
 
         /// <summary>
@@ -100,8 +163,10 @@
 
         /// <summary>
         /// Words of a whole number above zero, up to the trillions ("billones").
-        /// </summary>
-        private static string EnLetras(long pNumero)
+        /// "Millones" and "billones" are masculine nouns, so what counts them is always masculine;
+        /// only the thousands and the rest agree with a feminine currency.
+        /// </summary>
+        private static string EnLetras(long pNumero, bool pFemenino)
         {
             long billones = pNumero / 1000000000000L;
             long millones = (pNumero / 1000000L) % 1000000L;
@@ -110,20 +175,32 @@
 
             StringBuilder sb = new StringBuilder();
             if (billones > 0)
-                Agregar(sb, billones == 1 ? "un billón" : Apocopar(EnLetras(billones)) + " billones");
+                Agregar(sb, billones == 1 ? "un billón" : Apocopar(EnLetras(billones, false)) + " billones");
             if (millones > 0)
-                Agregar(sb, millones == 1 ? "un millón" : Apocopar(EnLetras(millones)) + " millones");
+                Agregar(sb, millones == 1 ? "un millón" : Apocopar(EnLetras(millones, false)) + " millones");
             if (miles > 0)
-                Agregar(sb, miles == 1 ? "mil" : Apocopar(Centenas((int)miles)) + " mil");
+                Agregar(sb, miles == 1 ? "mil" : Apocopar(Centenas((int)miles, pFemenino)) + " mil");
             if (resto > 0)
-                Agregar(sb, Centenas(resto));
+                Agregar(sb, Centenas(resto, pFemenino));
             return sb.ToString();
         }
 
         /// <summary>
-        /// Words of 1 to 999.
-        /// </summary>
-        private static string Centenas(int pNumero)
+        /// Word of 1 to 29; only "uno" and "veintiuno" have a feminine form.
+        /// </summary>
+        private static string Unidad(int pNumero, bool pFemenino)
+        {
+            if (pFemenino && pNumero == 1)
+                return "una";
+            if (pFemenino && pNumero == 21)
+                return "veintiuna";
+            return _Unidades[pNumero];
+        }
+
+        /// <summary>
+        /// Words of 1 to 999, in the gender asked for.
+        /// </summary>
+        private static string Centenas(int pNumero, bool pFemenino)
         {
             if (pNumero == 100)
                 return "cien";
@@ -133,16 +210,16 @@
 
             StringBuilder sb = new StringBuilder();
             if (centena > 0)
-                Agregar(sb, _Centenas[centena]);
+                Agregar(sb, pFemenino ? _CentenasFemenino[centena] : _Centenas[centena]);
             if (decena > 0)
             {
                 if (decena < 30)
-                    Agregar(sb, _Unidades[decena]);
+                    Agregar(sb, Unidad(decena, pFemenino));
                 else
                 {
                     string texto = _Decenas[decena / 10];
                     if (decena % 10 > 0)
-                        texto += " y " + _Unidades[decena % 10];
+                        texto += " y " + Unidad(decena % 10, pFemenino);
                     Agregar(sb, texto);
                 }
             }
